In the resin preparation dialog, every change to the supports is final. Removing the wrong column, moving one to a bad position, or letting a recalculation or model change replace hand-placed supports loses the earlier state, and the only way back is to cancel the dialog and start again. Users should be able to step backwards and forwards through support edits, recalculations and model changes with buttons and the usual keyboard shortcuts, and see which action would be reverted. Model and supports must always return together, and shortcuts inside the input fields must keep acting on the typed text.

The support editor in this dialog works directly on its one live layout. The remove button calls layout.Remove on the selected column and then refreshes the list and the scene. AddAt calls layout.TryAdd, which covers both adding and moving, because a move passes the selected column along. Both change the layout in place, and nothing keeps what was there before.

Plan is different in mechanism but has the same effect. When a calculation succeeds, objects and layout are overwritten with the new pair, and the old references are simply dropped. So a recalculation or a changed model throws away a complete set of supports, including any placed by hand. The pair it throws away is exactly what I would need to go back.

Take a layout with 12 columns where the third is selected by mistake and removed. Today the list is rebuilt with 11 entries and the removed contact has to be placed again from memory. With a history, the same click leaves 11 entries, but stepping back brings the list to 12 and selects index 2 again, so the user sees at once which column returned. Stepping forward then goes to the 11 entries once more.

I want whole states in the history and not inverse operations. An inverse of a removal would be another TryAdd at the old X and Y, but TryAdd can refuse with a reason, and it probably finds its contact height afresh. That might not restore the same column, nor its place in the list. A state that is put back wholesale has neither problem, and it treats a recalculation just like a single support edit.

The copying itself needs nothing new from the layout type. The constructor already takes a Copy() of the layout it receives so that the caller's own is not touched, and I rely on the same method. I assume it carries over the columns, their order and the Edited flag; that is what working on a copy implies, but it should be checked in the layout code, since the status text after a step depends on it.

Ownership of the layouts is the part to get right. For add, move and remove, I take the copy before the call, because the live layout is about to be changed, and I record it only if the call reports success. A refused TryAdd therefore leaves the history as it was, and the copy is just discarded. For a plan no copy is needed: the replaced layout is no longer the live one, so nothing modifies it afterwards. The same holds when stepping. The current layout moves into the opposite list and the stored one becomes live, after it has been taken out of its own list. No layout is ever both live and stored.

Objects and layout have to travel together. If only the layout went back after a model was rotated, the supports would belong to a mesh that is no longer drawn, and accepting the dialog would hand out a mismatched pair. Each entry therefore holds the object array as well. For support edits that is the very same array reference, so I can tell by reference whether the picker needs rebinding; when it does not, the user's model selection stays where it is.

Plan can name its own step without a further parameter. The recalculation passes the current objects array itself, while a model change passes a different array, so comparing next with objects is enough to choose between the two names. The very first plan finds no layout and records nothing, which is correct because there is no displayable state to return to. The recording has to happen before objects and layout are assigned, otherwise it would store the new pair.

A new action after some steps back must clear the forward list. Otherwise a redo would jump to a state that never followed from what is on screen. I also bound the backward list at 50 entries. Each support edit holds a copy of a layout, and I do not know how much mask data such a copy drags along, so an unlimited list would be careless. The fifty-first recorded action drops the oldest entry, and the forward list can only ever receive entries that were in the backward one, so it stays within the same bound.

For the keyboard I handle KeyDown on the window. Control and Z steps back, while Control and Y, or Control, Shift and Z, step forward. The coordinate and rotation fields are text boxes with their own undo, and a box with nothing left to undo could let the key travel up to the window. So I ignore the event whenever a text box is its original source. Without that, pressing the shortcut once too often in the X field would silently remove a support.

The buttons sit in the tool panel, in a section of their own below the view tools, since they concern models as much as supports. Plan switches the panel off while it runs, which disables the buttons too. The shortcut does not pass through the panel, however, so the stepping method checks planning itself. Each button shows the name of the action it would affect, for instance "Rückgängig: Stütze entfernen", and is greyed out when its list is empty.

After a step the list and scene are rebuilt in the order the other edits use, refresh first and then draw, and the name of the step is appended to the status last so it does not get overwritten. I deliberately leave the camera alone. A plan fits the view again, but someone stepping through small support changes wants to keep looking at the same spot. The stored selection is put back after the redraw, limited to the number of entries as a precaution.

Some comments stop being true and need care. The field comment on objects says the pair is replaced only after a successful plan, and the note in Plan calls itself the only place where that happens; both have to mention the new route. The remark at the picker about who reassigns ItemsSource needs the same, and so does the overview at the top. For callers, ResultObjects and ResultLayout can now also be a pair the user has stepped back to, but it is still a matching pair that was shown earlier.

A test or a manual pass should pin down a few things. An add followed by a step back gives the previous column count, and a step forward gives the new one. A refused add leaves both lists alone. A model change followed by a step back returns the old mesh and the old supports together. A new edit after stepping back empties the forward list. The shortcut in a text box does not touch the supports, and during a running calculation it does nothing. Finally, an edit made after stepping back must not alter any stored entry, which is the check for the ownership rule.

@@ -1,7 +1,9 @@
 /*
  * Copies the incoming objects and layout, then either shows the given layout or runs an automatic
- * support plan on a background task, and replaces the copies only when a plan succeeds. Every
- * plan, add, move or remove rebuilds the support list and the whole 3D scene, and two lookup
+ * support plan on a background task, and replaces the copies only when a plan succeeds or when
+ * undo or redo brings back an earlier pair. History entries hold the objects together with their
+ * layout, so model changes and support edits share one history. Every plan, add, move, remove,
+ * undo or redo rebuilds the support list and the whole 3D scene, and two lookup
  * collections tie rendered meshes back to models and support columns so clicks can be resolved. An
  * orbit camera defined by yaw, pitch, distance and a target point is recomputed after each mouse
  * action. The planning flag serialises work: it blocks a second plan, disables the tool panel and
@@ -30,12 +32,19 @@
         public override string ToString() => Text;
     }
 
+    /// <summary>
+    /// One history step: the name of the action, the objects and layout to return to, and the
+    /// model and support list positions that were selected in that state.
+    /// </summary>
+    private sealed record EditState(string Action, ProjectObject[] Objects, ResinMaskPreparation.Layout Layout,
+        int ObjectIndex, int SupportIndex);
+
     private readonly PrinterProfile profile;
     private readonly ResinPrintSettings settings;
     /// <summary>
-    /// Replaced as a whole together with layout only after a successful plan, so a failed or
-    /// cancelled plan leaves both at their previous values; ResultObjects and ResultLayout expose
-    /// them after the dialog closes.
+    /// Replaced as a whole together with layout, either after a successful plan or by an undo or
+    /// redo step, so a failed or cancelled plan leaves both at their previous values and the two
+    /// always match; ResultObjects and ResultLayout expose them after the dialog closes.
     /// </summary>
     private ProjectObject[] objects;
     private ResinMaskPreparation.Layout? layout;
@@ -48,6 +57,18 @@
     private readonly TextBox dx = new() { Text = "0" }, dy = new() { Text = "0" };
     private readonly TextBox rx = new() { Text = "0" }, ry = new() { Text = "0" }, rz = new() { Text = "0" };
     private readonly Button addByClick = new() { Content = "Kontakt am Modell anklicken", Padding = new Thickness(5) };
+    private readonly Button undoButton = new() { IsEnabled = false, Margin = new Thickness(0, 4, 0, 0), Padding = new Thickness(6, 4, 6, 4) };
+    private readonly Button redoButton = new() { IsEnabled = false, Margin = new Thickness(0, 4, 0, 0), Padding = new Thickness(6, 4, 6, 4) };
+    /// <summary>
+    /// Largest number of steps kept for undo; every support edit stores a copy of the layout, so
+    /// the oldest step is dropped beyond this.
+    /// </summary>
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// Edit history with the most recent step last. A layout is either the live one or stored in
+    /// one of these lists, never both, so later edits cannot alter a stored state.
+    /// </summary>
+    private readonly List<EditState> undoSteps = new(), redoSteps = new();
     /// <summary>
     /// adding switches left-click picking from supports to model surfaces; planning is true while
     /// Plan runs; closeRequested records a close attempt made during planning; ready becomes true
@@ -128,9 +149,16 @@
         Label("Rechte Maustaste: drehen · mittlere: verschieben · Rad: zoomen. Linksklick auf Stütze: auswählen.");
         ToolButton("Ansicht einpassen", FitCamera);
 
+        Heading("Verlauf");
+        // Both buttons sit in the tool panel, so a running plan disables them along with it.
+        toolsPanel.Children.Add(undoButton); undoButton.Click += (_, _) => Undo();
+        toolsPanel.Children.Add(redoButton); redoButton.Click += (_, _) => Redo();
+        UpdateHistoryButtons();
+        Label("Strg+Z: rückgängig · Strg+Y oder Strg+Umschalt+Z: wiederholen. In Eingabefeldern wirken die Tasten auf den Text.");
+
         Heading("Modell positionieren");
-        // Binds the working copy; Plan re-assigns ItemsSource whenever objects is replaced,
-        // because the old array would otherwise stay bound.
+        // Binds the working copy; Plan and Step re-assign ItemsSource whenever objects is
+        // replaced, because the old array would otherwise stay bound.
         objectPicker.ItemsSource = objects; objectPicker.SelectedIndex = 0;
         toolsPanel.Children.Add(objectPicker);
         FieldGrid(("Δ X (mm)", dx), ("Δ Y (mm)", dy));
@@ -167,9 +195,13 @@
         };
         ToolButton("Ausgewählte Stütze entfernen", () =>
         {
-            // Redraws only if Remove reports success; with nothing selected the button does
-            // nothing.
-            if (layout is not null && SelectedColumn is { } c && layout.Remove(c)) { RefreshSupports(); DrawScene(); }
+            // Records and redraws only if Remove reports success; with nothing selected the button
+            // does nothing.
+            if (layout is null || SelectedColumn is not { } c) return;
+            var before = Capture("Stütze entfernen", layout.Copy());
+            if (!layout.Remove(c)) return;
+            Record(before);
+            RefreshSupports(); DrawScene();
         });
         ToolButton("Automatische Stützen neu berechnen", async () =>
         {
@@ -177,6 +209,18 @@
         });
         Label("Gelb: Stützen · Blau: Raft · Grau: Modell. Stütz-Kontakte sind auf senkrecht erreichbare Unterseiten begrenzt. Hohlräume werden in den Schichtmasken sichtbar.");
 
+        KeyDown += (_, e) =>
+        {
+            // A text box keeps these keys for its own typing, even when it has nothing left to
+            // undo and lets the event bubble up to the window.
+            if (e.OriginalSource is TextBox) return;
+            bool shift = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!shift && Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.Z && !shift) Undo();
+            else if (e.Key == Key.Z || (e.Key == Key.Y && !shift)) Redo();
+            else return;
+            e.Handled = true;
+        };
         // A close during a plan is vetoed and turned into a cancellation; Plan's finally block
         // calls Close again once planning is false, and that second attempt passes.
         Closing += (_, e) =>
@@ -279,7 +323,12 @@
                 status.Text = "Druckansicht: " + result.Failure?.Message;
                 return false;
             }
-            // The only place where objects and layout are replaced together.
+            // The replaced pair goes into the history as it stands: nothing edits it once it is no
+            // longer live, so no copy is needed. The first plan has no earlier state to record. A
+            // recalculation passes the current array itself, a model change passes a new one.
+            if (layout is not null)
+                Record(Capture(ReferenceEquals(next, objects) ? "Stützen neu berechnen" : "Modell ändern", layout));
+            // Apart from Step, the only place where objects and layout are replaced together.
             objects = next; layout = result.Layout;
             objectPicker.ItemsSource = objects; objectPicker.SelectedIndex = 0;
             ready = true; RefreshSupports(); DrawScene(); FitCamera();
@@ -320,6 +369,70 @@
         status.Text = $"{layout.Columns.Count:N0} Stützen · Modellanhebung {layout.ModelOffset:0.##} mm · Raft {(settings.RaftEnabled ? "Ein" : "Aus")}" + (layout.Edited ? " · manuell bearbeitet" : "");
     }
 
+    /// <summary>
+    /// Describes the current state under the name of an action. The caller passes a copy of the
+    /// layout if the live one is about to be edited in place, or the live one itself if it is about
+    /// to be replaced.
+    /// </summary>
+    private EditState Capture(string action, ResinMaskPreparation.Layout kept)
+        => new(action, objects, kept, objectPicker.SelectedIndex, supportList.SelectedIndex);
+
+    /// <summary>
+    /// Stores the state before a completed action. Undone steps are dropped, because they no longer
+    /// follow from the state now shown.
+    /// </summary>
+    private void Record(EditState before)
+    {
+        undoSteps.Add(before);
+        if (undoSteps.Count > HistoryLimit) undoSteps.RemoveAt(0);
+        redoSteps.Clear();
+        UpdateHistoryButtons();
+    }
+
+    private void Undo() => Step(undoSteps, redoSteps, "Rückgängig");
+
+    private void Redo() => Step(redoSteps, undoSteps, "Wiederholt");
+
+    /// <summary>
+    /// Takes the latest state out of one list, stores the current one in the opposite list under
+    /// the same action name and shows the state taken. The camera stays where it is, so small
+    /// changes can be compared from the same view.
+    /// </summary>
+    private void Step(List<EditState> steps, List<EditState> opposite, string verb)
+    {
+        // The keyboard shortcuts do not pass through the tool panel, so planning is checked here.
+        if (planning || layout is null || steps.Count == 0) return;
+        var state = steps[^1];
+        steps.RemoveAt(steps.Count - 1);
+        opposite.Add(Capture(state.Action, layout));
+
+        bool sameObjects = ReferenceEquals(objects, state.Objects);
+        objects = state.Objects; layout = state.Layout;
+        // Support edits share one object array, and then the picked model is left alone.
+        if (!sameObjects)
+        {
+            objectPicker.ItemsSource = objects;
+            objectPicker.SelectedIndex = state.ObjectIndex;
+        }
+        UpdateHistoryButtons();
+        RefreshSupports(); DrawScene();
+        supportList.SelectedIndex = Math.Min(state.SupportIndex, supportList.Items.Count - 1);
+        if (supportList.SelectedItem is { } item) supportList.ScrollIntoView(item);
+        // Appended last, because RefreshSupports rewrites the status line.
+        status.Text += $" · {verb}: {state.Action}";
+    }
+
+    /// <summary>
+    /// Shows the action each button would affect and disables a button whose list is empty.
+    /// </summary>
+    private void UpdateHistoryButtons()
+    {
+        undoButton.IsEnabled = undoSteps.Count > 0;
+        undoButton.Content = undoSteps.Count > 0 ? $"Rückgängig: {undoSteps[^1].Action}" : "Rückgängig";
+        redoButton.IsEnabled = redoSteps.Count > 0;
+        redoButton.Content = redoSteps.Count > 0 ? $"Wiederholen: {redoSteps[^1].Action}" : "Wiederholen";
+    }
+
     private void AddFromFields(bool move)
     {
         try { AddAt(Number(x), Number(y), move); }
@@ -336,11 +449,15 @@
         if (layout is null || planning) return;
         var selected = move ? SelectedColumn : null;
         if (move && selected is null) { status.Text = "Bitte eine Stütze auswählen."; return; }
+        // TryAdd edits the layout in place, so the copy is taken first; a refusal discards it and
+        // leaves the history as it was.
+        var before = Capture(move ? "Stütze verschieben" : "Stütze hinzufügen", layout.Copy());
         if (!layout.TryAdd(newX, newY, out var reason, selected))
         {
             status.Text = reason;
             return;
         }
+        Record(before);
         adding = false;
         addByClick.Content = "Kontakt am Modell anklicken";
         RefreshSupports(); DrawScene();
